When the photo is too narrow to fill the output, the framed portrait sits on its blurred, dimmed backdrop with a hard vertical line down each side. Full-brightness pixels meet much darker ones in a single column, and the result looks pasted on. Callers should be able to ask, with an optional last constructor argument, for the band's sides to fade into the backdrop over a chosen number of canvas pixels. The fade must survive live updates of the picture. Negative widths are rejected, and callers that ask for nothing get the canvas they get today.

The constructor fills the whole canvas with the backdrop, multiplies its colour bytes by .6, and only then resizes the band over it. The comment at that last step says the band keeps full brightness and overwrites the backdrop in its columns. So at each side of a narrow band there is no transition at all: one column is pure dimmed backdrop and the next is pure band. That is the seam, and it exists only when `_x0` is above zero, because a band that fills the width has nothing beside it.

Take a 1920-wide canvas and a band 600 wide. `_x0` is 660, so column 659 is backdrop and column 660 is band. If the backdrop there is 60 in some channel and the band is 200, the canvas today steps from 60 straight to 200. With a fade of four pixels I want the first four band columns to be 88, 116, 144 and 172, and the fifth to be 200. The right side mirrors this, with column 1259 as the faintest.

Those numbers come from a linear ramp in which the outermost band column has a share of one part in `_feather + 1`, the next has two parts, and so on. Dividing by one more than the width means neither end of the ramp is wasted: the outermost column is not pure backdrop, and the innermost is not yet pure band. Integer arithmetic with half the divisor added before dividing rounds to nearest, and since every result is a weighted mean of two bytes it cannot leave the byte range, so no clamp is needed.

The obvious shortcut is to blend with whatever the canvas holds at the time. That cannot work, because the resize has already covered the backdrop in exactly the columns I need. It gets worse in `Update`, which draws into the same canvas repeatedly. In the example above the third column should be 144, but mixing the band's 200 with the 144 already on the canvas gives 178, and each further update would creep closer to 200 until the fade disappeared.

So I keep a copy of the dimmed backdrop beneath the two fading strips, taken after the dim loop and before the band is drawn. It costs two strips of the fade's width over the full canvas height, which is small compared with the canvas and is empty when no fade is requested. Keeping a second full canvas would be simpler to index but wasteful, since only the strips are ever read again. Rebuilding the backdrop on every update would be far more work, and the remarks on `Update` say that it is made once from the shot.

The other option is to put the fade outside the band, over the backdrop columns beside it. That needs picture pixels beyond the crop, and the band in this case already uses the full photo width, so there is nothing there to draw. Fading inwards also means the band keeps its position and size. The portrait compositor derives its mapping from `BandLeft`, `BandWidth` and `BandSource`, and none of those should shift because a cosmetic option is on.

`Update` resizes only the dirty rectangle and returns it moved by `_x0`. The blend therefore has to be limited to that same rectangle. Pixels outside it were blended earlier and have not been redrawn, so a second pass would weaken them again. Inside it, the resize has just written plain band pixels, so one pass is right. For a dirty rectangle starting at band column 2 and 10 wide, with a fade of 4, only columns 2 and 3 are mixed; the right ramp starts at column 596 and is not touched. Because the blend never leaves the rectangle, the returned value still describes every changed pixel.

The requested width cannot always be honoured. If it exceeds half the band, the two ramps would overlap and some columns would be mixed twice, so I cap it at half the band's width: a request of 400 on a 600-wide band gives 300 on each side. With an odd width such as 7 and a large request, the cap is 3 and the middle column stays pure band. When `_x0` is zero I set the fade to none, since a left edge that touches the canvas border has no backdrop to fade into. That also covers the case where rounding leaves a single spare column on the right, which I accept as not worth a one-sided ramp.

Capping is friendlier than throwing here, because a caller chooses the fade before knowing how wide the band will turn out. A negative width has no sensible meaning, though, so it is refused next to the existing size checks, with the same exception family.

The new argument goes last and defaults to zero. The compositor passes a photo, a face and two dimensions, so its call still compiles and gets no fade. With zero, the strips are empty and the blend returns at once, which leaves the resized band exactly as it is now. If that caller later turns the option on, it still has to be checked how it treats the columns between its left and right bounds, as it may probably redraw a person over them.

Only the three colour bytes are mixed. Alpha is left as the resize wrote it, in line with the dim loop, which also skips every fourth byte.

A test should pin four things. A zero width should give the same canvas as leaving the argument out. A narrow, flat-coloured photo should show a ramp that rises inwards on the left, mirrors on the right and reaches the band's colour just past the fade. Calling `Update` with the same picture and a change rectangle crossing the edge, twice over, should leave the canvas byte for byte as it was, which is the check that catches the creeping blend. Finally, a width larger than half the band should be capped, and a negative one should throw.

@@ -14,13 +14,27 @@
     private readonly Resampler _band;
     private readonly PixelRect _source;
     private readonly int _x0, _photoWidth, _photoHeight;
-
+    /// <summary>
+    /// The columns that fade on each side of the band, 0 for hard edges.
+    /// </summary>
+    private readonly int _feather;
+    /// <summary>
+    /// The dimmed backdrop under the fading columns: per canvas row, the left strip and then the
+    /// right one, each _feather pixels wide.
+    /// </summary>
+    private readonly byte[] _edges;
+
+    /// <summary>
+    /// Builds the canvas. The band's sides fade into the backdrop over <paramref name="edgeFeather"/>
+    /// canvas pixels, at most half the band each; a band that fills the width never fades.
+    /// </summary>
     public PortraitFraming(ReadOnlyBgraImage photo, FaceBox face, int outputWidth = 1920,
-        int outputHeight = 1080)
+        int outputHeight = 1080, int edgeFeather = 0)
     {
         // At 16, outputWidth / 8 and outputHeight / 8 are at least 2.
         ArgumentOutOfRangeException.ThrowIfLessThan(outputWidth, 16);
         ArgumentOutOfRangeException.ThrowIfLessThan(outputHeight, 16);
+        ArgumentOutOfRangeException.ThrowIfNegative(edgeFeather);
         (OutputWidth, OutputHeight) = (outputWidth, outputHeight);
         (_photoWidth, _photoHeight) = (photo.Width, photo.Height);
 
@@ -53,6 +67,9 @@
         // This is the margin that centres a narrower band, and it is 0 when the band fills the
         // width.
         _x0 = (outputWidth - target) / 2;
+        // Half the band is the limit, so the two ramps never overlap: a 600-wide band asked for 400
+        // fades over 300 on each side.
+        _feather = _x0 > 0 ? Math.Min(edgeFeather, target / 2) : 0;
 
         _canvas = new byte[outputWidth * outputHeight * 4];
 
@@ -79,6 +96,17 @@
         for (var i = 0; i < _canvas.Length; i++)
             if (i % 4 != 3) _canvas[i] = (byte)(_canvas[i] * .6);
 
+        // Keep the backdrop under the fading columns before the band covers it, so that every
+        // later blend starts from the clean backdrop.
+        _edges = new byte[outputHeight * _feather * 8];
+        for (var y = 0; y < outputHeight; ++y)
+        {
+            var row = _canvas.AsSpan((y * outputWidth + _x0) * 4, target * 4);
+            var edges = _edges.AsSpan(y * _feather * 8, _feather * 8);
+            row[..(_feather * 4)].CopyTo(edges);
+            row[((target - _feather) * 4)..].CopyTo(edges[(_feather * 4)..]);
+        }
+
         // Area is picked on horizontal shrink alone. The Resampler uses true area only if
         // cropHeight >= outputHeight as well, and otherwise uses its area-mode two-tap weights.
         _band = new Resampler(cropWidth, cropHeight, target, outputHeight,
@@ -86,6 +114,8 @@
         // This comes after the dim loop, so the band keeps full brightness. It overwrites the
         // backdrop in its columns, alpha included.
         _band.Resize(Band(photo), Destination());
+        // The fading columns then take back their share of the kept backdrop.
+        Feather(new PixelRect(0, 0, target, outputHeight));
     }
 
     public int OutputWidth { get; }
@@ -122,6 +152,8 @@
         // feeds zero weights.
         if (dirty.Width <= 0) return default;
         _band.Resize(Band(picture), Destination(), dirty);
+        // Only this rectangle holds plain band pixels again; the rest is already blended.
+        Feather(dirty);
         // Only X shifts into canvas coordinates, because the band spans the full canvas height.
         return dirty with { X = dirty.X + _x0 };
     }
@@ -139,6 +171,39 @@
     /// </summary>
     private BgraImage Destination() =>
         new(_canvas.AsSpan(_x0 * 4), _band.DestinationWidth, OutputHeight, OutputWidth * 4);
+
+    /// <summary>
+    /// Blends the fading columns inside <paramref name="region"/>, in band coordinates, with the
+    /// kept backdrop. The region must hold freshly resized pixels: blending twice would let too
+    /// much backdrop through.
+    /// </summary>
+    private void Feather(PixelRect region)
+    {
+        if (_feather == 0) return;
+        var width = _band.DestinationWidth;
+        var end = region.X + region.Width;
+        var leftEnd = Math.Min(end, _feather);
+        var rightStart = Math.Max(region.X, width - _feather);
+        for (var y = region.Y; y < region.Y + region.Height; ++y)
+        {
+            var row = _canvas.AsSpan((y * OutputWidth + _x0) * 4, width * 4);
+            var edges = _edges.AsSpan(y * _feather * 8, _feather * 8);
+            for (var x = region.X; x < leftEnd; ++x)
+                Mix(row.Slice(x * 4, 4), edges.Slice(x * 4, 4), x + 1);
+            // The right strip starts _feather pixels into the kept row.
+            for (var x = rightStart; x < end; ++x)
+                Mix(row.Slice(x * 4, 4), edges.Slice((x - width + 2 * _feather) * 4, 4), width - x);
+        }
+    }
+
+    // The band gets `share` parts of _feather + 1. With a feather of 4, band 200 over backdrop 60
+    // gives 88, 116, 144, 172 from the edge inwards. Alpha is left as it is.
+    private void Mix(Span<byte> pixel, ReadOnlySpan<byte> backdrop, int share)
+    {
+        var whole = _feather + 1;
+        for (var c = 0; c < 3; ++c)
+            pixel[c] = (byte)((pixel[c] * share + backdrop[c] * (whole - share) + whole / 2) / whole);
+    }
 
     // Separable Gaussian over BGR only - alpha is left as it is. Horizontal pass into a double
     // buffer first, then vertical, clamping to 0..255 only at the end.
